Fix the play log loader reporting results that do not belong to the current load. If Clean is called while a fetch is still running, the late response still fills in the old log and notifies whoever has subscribed since, so the next match can get the wrong log or a false failure. Separately, a subscriber that throws on success is told again that the load failed. Each fetch should report at most once, anything fetched before Clean should be silently ignored, and a subscriber's own error should surface instead of counting as a failed load.

The loader has one set of state, and Clean is meant to return it to the start so that the following Load fetches a new log. Clean sets isLoading to false, but it cannot take back a request that has already gone out. The callback handed to InvokeAsync still runs when the response arrives, and nothing in it asks whether anyone wants that response any more.

What the callback does first makes this worse. It sets isLoading to false, whichever fetch it belongs to. If a second Load has started in the meantime, the guard in Load, which returns early when isLoading or isLoaded is true, loses track of the request that is really running. The late callback then goes on to store a log or a failure in state that now belongs to the second fetch.

Take a concrete order of events. Load sends request A, Clean runs, Load sends request B, and a new subscriber attaches. A answers with one item whose mapid is 3. Under the present lines isLoading becomes false, log becomes the mapid 3 item, and setting isLoaded to true raises LoadCompleted with success. Then B answers with mapid 5, log is replaced, and the same subscriber hears success a second time. It may already have started a replay from the first log.

If A fails instead, the subscriber waiting for B is told false and loadFail becomes true. When B then succeeds, isLoaded is true while loadFail is still true, because only Clean clears it. The two flags contradict each other, and which one a caller believes depends on which it happens to read.

There is a quieter variant with no second Load in flight. Load sends A, Clean runs, and A answers before the next Load. The state that was just reset is now loaded again, so the next Load sees isLoaded as true and returns without fetching. The promise that Clean followed by Load fetches the next log is broken without any event to show for it. GameDirector calls both Clean and Load on its loader, probably close together, so these orders are realistic on a slow connection.

The second fault is in how the callback treats exceptions. The assignment of isLoaded sits inside the try block, and its setter raises LoadCompleted, so every subscriber runs under a catch that is meant for bad JSON. If the response holds one good item and a subscriber throws on the success event, the catch sets loadFail to true and raises the event again with false. The log is good, isLoaded is true, and yet the caller is told the load failed. The branch for an empty Items array has the same flaw: a subscriber that throws on false is called with false twice.

Both faults break one rule: a fetch reports its own outcome, once, to the cycle that started it. For the first I want each fetch to remember which cycle it belongs to. A counter that Clean advances does this. Load passes the current value into Invoke, the lambda captures it, and the callback returns at once if the counter has moved on. In the order above, A carries 0, Clean moves the counter to 1, and B carries 1. A's response sees 0 against 1 and is dropped before it touches isLoading. B's response matches, stores mapid 5 and raises success once.

A boolean saying that the fetch was cancelled would not be enough. Clean would set it and the next Load would have to clear it, at which point A would look wanted again. Keeping isLoading true until A returns would also stop the mix-up, but then a Load right after Clean would do nothing, and callers rely on it starting a fetch. Cancelling the request itself would depend on what the client supports, and a response already on its way could still slip through. A counter needs none of that.

Only Clean has to advance it. Load refuses to start while isLoading is true, and with the new check isLoading stays true until the current fetch answers, so within one cycle there is never more than one request outstanding. A retry after a failure can therefore reuse the same value safely, because the failed request has already answered.

For the second fault I separate parsing from reporting. The try and catch move into a helper that only turns the response text into the first item and answers whether it succeeded. It changes no fields and raises no event, so the catch can only see parsing trouble. The callback then stores the log and sets isLoaded, or reports failure, outside any try. The helper answers with a bool and an out parameter rather than null for failure, so success still depends on the array having an element, exactly as the present condition decides it.

The three places that set loadFail and raise the event with false collapse into one small method. The order inside it stays the same, flag first and event second, so a subscriber reading loadFail still sees true. A subscriber may also call Load again from its failure handler, which works because isLoading is already false by then and the callback does nothing more once the event has been raised.

One consequence is visible to callers. An exception thrown by a subscriber on the parsed path now leaves the callback and reaches the AWS client code that invoked it, which probably logs it. That already happens today when the service call itself fails, since that branch is not inside the try. Subscribers further down the list are still not reached when an earlier one throws; today they may instead get a misleading false from the second raise. I prefer the real error coming out to a false report of failure, and I leave the way the event is raised alone.

A response dropped by the counter check is dropped completely, including the Debug.Log of its exception. That seems right, since after Clean nobody is interested in that outcome. The check is a plain int comparison without a lock, which assumes the client delivers callbacks on Unity's main thread. The present code probably rests on the same assumption, since it writes these flags and raises the event directly from the callback.

A test should hold back responses and release them by hand. With Load, Clean, Load and both answers released in order, it should see one event and the second log, and again when the first answer is an error, with loadFail ending false. With Load, Clean and one late answer, isLoaded should stay false and a further Load should send a request. Finally, a subscriber that throws on success should be called once, with loadFail still false and isLoaded true. Bad JSON and an empty Items array should each still give exactly one false.

@@ -4,7 +4,9 @@
  * platform name. The response is parsed with Unity's JsonUtility into the Serializable schema
  * classes, and the first item is kept. Completion is reported through LoadCompleted with
  * isSuccess: true when isLoaded is set, false on any failure. Clean resets the state and drops all
- * subscribers, so Clean followed by Load fetches the next log.
+ * subscribers, so Clean followed by Load fetches the next log. A fetch still running when Clean is
+ * called is abandoned: its response is ignored when it arrives. Every other fetch reports its
+ * completion once.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,12 @@
     }
 
     /// <summary>
+    /// Advanced by every Clean. A fetch remembers the value it started with, and its response is
+    /// only used while the two still match.
+    /// </summary>
+    int cleanCount;
+
+    /// <summary>
     /// Set on every failure and cleared only by Clean.
     /// </summary>
     public bool loadFail = false;
@@ -154,14 +162,14 @@
 
         isLoaded = false;
         isLoading = true;
-        Invoke();
+        Invoke(cleanCount);
     }
 
     /// <summary>
     /// Platforms other than the listed ones leave platform null, and a Windows player build also
-    /// reports "unity_editor".
-    /// </summary>
-    private void Invoke()
+    /// reports "unity_editor". startedAt is the cleanCount at the time of Load.
+    /// </summary>
+    private void Invoke(int startedAt)
     {
         LambdaPayloadPlayLogGet payload = new LambdaPayloadPlayLogGet();
         payload.mode = "live";
@@ -190,6 +198,10 @@
         },
         (responseObject) =>
         {
+            // Clean ran after this fetch started. The state and the subscribers now belong to
+            // a later Load, so nothing may be touched here, not even isLoading.
+            if (startedAt != cleanCount) return;
+
             // isLoading is cleared before parsing, so after a failure both flags are false and
             // DoWhenLoaded only warns.
             isLoading = false;
@@ -198,44 +210,66 @@
                 StreamReader reader = new StreamReader(responseObject.Response.Payload);
                 string responseText = reader.ReadToEnd();
                 StringReader rs = new StringReader(responseText);
-                try
+                // Subscribers run from the isLoaded setter and from FailLoad, so both stay
+                // outside any try: an error of theirs is not a failed load.
+                if (TryParseFirstLog(responseText, out SchemaLambdaLogTable firstLog))
                 {
-                    SchemaLambdaPlayLogGetResult a = JsonUtility.FromJson<SchemaLambdaPlayLogGetResult>(responseText);
-                    // Only the first returned item is used; an empty or missing array counts as
-                    // failure.
-                    if (a.Items != null && a.Items.Length != 0)
-                    {
-                        log = a.Items[0];
-                        isLoaded = true;
-                    }
-                    else
-                    {
-                        loadFail = true;
-                        OnLoadCompleted(new EventArgs(false));
-                    }
+                    log = firstLog;
+                    isLoaded = true;
                 }
-                catch (Exception)
+                else
                 {
-                    loadFail = true;
-                    OnLoadCompleted(new EventArgs(false));
+                    FailLoad();
                 }
             }
             else
             {
                 Debug.Log(responseObject.Exception);
-                loadFail = true;
-                OnLoadCompleted(new EventArgs(false));
+                FailLoad();
             }
         }
        );
     }
 
     /// <summary>
+    /// Only parses. It changes no state and raises no event, so the catch covers nothing but a bad
+    /// response.
+    /// </summary>
+    private static bool TryParseFirstLog(string responseText, out SchemaLambdaLogTable firstLog)
+    {
+        firstLog = null;
+        try
+        {
+            SchemaLambdaPlayLogGetResult a = JsonUtility.FromJson<SchemaLambdaPlayLogGetResult>(responseText);
+            // Only the first returned item is used; an empty or missing array counts as
+            // failure.
+            if (a.Items == null || a.Items.Length == 0) return false;
+
+            firstLog = a.Items[0];
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// loadFail is set before the event, so subscribers already see it.
+    /// </summary>
+    private void FailLoad()
+    {
+        loadFail = true;
+        OnLoadCompleted(new EventArgs(false));
+    }
+
+    /// <summary>
     /// Drops every LoadCompleted subscriber, so callbacks still waiting through DoWhenLoaded never
-    /// run.
+    /// run. A fetch still running is abandoned, and Load may start the next one right away.
     /// </summary>
     public void Clean()
     {
+        cleanCount++;
         log = null;
         isLoaded = false;
         isLoading = false;
